The spatial queries in VectorRenderer each carry their own copy of the same step: check whether a node's tile is in the cache, load it if it is missing, then read it back. The step stands in five places, one of them written slightly differently, and the explanation of which filter a miss loads with sits in only some of them. Please have that rule stated once and used by every query, so that a later change to on-demand loading cannot reach some queries and miss others. Query results, load behaviour, failure behaviour and public members must stay as they are.

Five query loops repeat one sequence. For each vectorNode they test _cache.ContainsKey(vectorNode.TileId), call LoadVectorTile(vectorNode) when the test fails, and then index _cache with the same id to get the tile whose shapes they read for the current style. Four of them put the result in a tileCache local, and the fifth indexes the cache inline while asking for the shapes. The sequence does the same thing everywhere, so the variation carries no meaning, yet a reader has to compare the copies to be sure of that.

The cost is in the rule behind the sequence rather than in the line count. A miss loads with the renderer's own Filter, not with anything the query brings. That matters most in the query that takes a filter of its own, where a comment explains that the query's filter is applied to the matches afterwards. One other copy mentions the renderer's Filter, and the remaining three say nothing. Anyone who changes how missing tiles are fetched has to find all five copies and keep them in step.

I put the sequence in one private method, GetOrLoadTile, which takes a node and returns its CachedTile<T>. It sits directly after the loading code, because it is the read side of the same rule. Each query then asks for the tile and goes on with its own shape tests. The names tileCache, styleShapes and shapesForStyle stay where the following loops use them, so those loops need no change.

I considered having the method return the shapes for a style instead, which would shorten the call sites a little more. That would mix tile lookup with style selection, and it would need a second argument only to save one call. I also considered folding the near-point queries into one shared search. They look similar, but they differ in what they collect and in whether a filter is tested first, so that is a larger change with more to verify. The cache step is identical in all five places and can be lifted out without touching any of those differences.

The method deliberately takes no filter parameter. If the filtering query could hand its filter down, a tile loaded on a miss would be cached with that query's exclusions, and a later query could find entities absent for no reason of its own. With only a node as input, that mistake cannot be made through this path. I keep a short comment at that call site, since it is the one place where two filters are in play.

Failure needs care. The catch block in the loading code logs the exception, does not rethrow it and leaves the cache entry as it was. So if a tile is missing and its load fails, the indexer that follows throws KeyNotFoundException today. I keep the ContainsKey test followed by the indexer, so the same exception still comes out, and I say so in the method's summary. Returning null or an empty tile would hide the failure from callers and would be a change of behaviour. TryGetValue would save a lookup on a hit, but it also alters what happens if a tile is removed between the test and the read, so I leave that for a separate decision.

Take a query whose nodes have tile ids 7 and 9, with 7 cached and 9 missing. Under the present lines, 7 skips the load and is read from _cache, while 9 goes through LoadVectorTile once and is then read. With the new method 7 takes the same path and returns _cache[7], and 9 is loaded and returned as _cache[9]. On the next style both ids are present, so neither is loaded again. If the load of 9 fails, both versions throw at the read of id 9.

Nothing public changes. VectorService calls GetEntitiesNearPoint and GetEntitiesNearPointDevice, and both keep their signatures and results. Tests should pin that a cached tile is not loaded again, that a missing one is loaded once and its shapes are returned, that a query's own filter leaves the cached tile complete for the next unfiltered query, and that a failed load still ends in KeyNotFoundException. Whether the loader can be replaced easily in a test still has to be checked.

@@ -181,13 +181,7 @@
             {
                 foreach (var vectorNode in nodes)
                 {
-                    // A tile not yet cached is loaded synchronously with the renderer's Filter
-                    // before its shapes are read.
-                    if (!_cache.ContainsKey(vectorNode.TileId))
-                    {
-                        LoadVectorTile(vectorNode);
-                    }
-                    var tileCache = _cache[vectorNode.TileId];
+                    var tileCache = GetOrLoadTile(vectorNode);
                     var shapesForStyle = tileCache.GetShapesForStyle(_entityStyleMappings[j].Value);
                     for (var k = 0; k < shapesForStyle.Count; k++)
                     {
@@ -228,11 +222,7 @@
             {
                 foreach (var vectorNode in nodes)
                 {
-                    if (!_cache.ContainsKey(vectorNode.TileId))
-                    {
-                        LoadVectorTile(vectorNode);
-                    }
-                    var tileCache = _cache[vectorNode.TileId];
+                    var tileCache = GetOrLoadTile(vectorNode);
                     var styleShapes = tileCache.GetShapesForStyle(_entityStyleMappings[j].Value);
                     for (var k = 0; k < styleShapes.Count; k++)
                     {
@@ -275,11 +265,7 @@
                 {
                     var vectorNode = nodes[i];
 
-                    if (!_cache.ContainsKey(vectorNode.TileId))
-                    {
-                        LoadVectorTile(vectorNode);
-                    }
-                    var tileCache = _cache[vectorNode.TileId];
+                    var tileCache = GetOrLoadTile(vectorNode);
                     var shapesForStyle = tileCache.GetShapesForStyle(_entityStyleMappings[j].Value);
                     for (var k = 0; k < shapesForStyle.Count; k++)
                     {
@@ -321,13 +307,9 @@
                 {
                     var vectorNode = nodes[i];
 
-                    if (!_cache.ContainsKey(vectorNode.TileId))
-                    {
-                        // On a miss the tile is loaded and cached with the renderer's filter;
-                        // this query's filter is applied to the matches below.
-                        LoadVectorTile(vectorNode);
-                    }
-                    var tileCache = _cache[vectorNode.TileId];
+                    // A missing tile is cached with the renderer's filter; this query's filter is
+                    // applied to the matches below.
+                    var tileCache = GetOrLoadTile(vectorNode);
                     var shapesForStyle = tileCache.GetShapesForStyle(_entityStyleMappings[j].Value);
                     for (var k = 0; k < shapesForStyle.Count; k++)
                     {
@@ -363,11 +345,7 @@
                 for (var i = 0; i < nodes.Count; i++)
                 {
                     var vectorNode = nodes[i];
-                    if (!_cache.ContainsKey(vectorNode.TileId))
-                    {
-                        LoadVectorTile(vectorNode);
-                    }
-                    var shapesForStyle = _cache[vectorNode.TileId].GetShapesForStyle(_entityStyleMappings[j].Value);
+                    var shapesForStyle = GetOrLoadTile(vectorNode).GetShapesForStyle(_entityStyleMappings[j].Value);
                     for (var k = 0; k < shapesForStyle.Count; k++)
                     {
                         var shape = shapesForStyle[k];
@@ -759,6 +737,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the cached tile of a node for the query methods. A tile not yet cached is first
+        /// loaded synchronously with the renderer's Filter, never with a query's own filter. A
+        /// failed load is only logged, so reading the missing tile then throws
+        /// KeyNotFoundException.
+        /// </summary>
+        [NotNull]
+        private CachedTile<T> GetOrLoadTile([NotNull] VectorNode node)
+        {
+            if (!_cache.ContainsKey(node.TileId))
+            {
+                LoadVectorTile(node);
+            }
+            return _cache[node.TileId];
+        }
+
         public int LoadPriority { get; private set; }
 
         public bool ShouldRender => _service.ShouldRender;
